Switching maps in the map picker does more work than it needs to. Every selection builds a new marker square and a new brush for it, although the square looks the same on every map, and the caption is written twice. A click inside the cell that is already chosen also rewrites the marker position and the caption for nothing. Stepping through a long map list should cost only what really differs between maps. The marker's look and position, the caption text and the id and coordinates handed back must stay exactly as they are, for both map types.

The path that matters here is the map switch. Each time the list selection changes, list_SelectionChanged calls updateText and then hands the map to initCanvas or initCanvasA. Each of those builds a fresh Rectangle, sets its size, thickness, stroke, position and ZIndex, runs the canvas's init, adds the Rectangle, and calls updateText again. Someone holding an arrow key in the list goes through all of that for every map they pass.

Two parts of that are plain waste. The marker depends on blockSize for its size and on data.x and data.y for its position, and nothing about it depends on the map. The caption is built from data, and neither canvas method changes data between the first updateText and the second, so the second call writes the same string again. The stroke is also a new SolidColorBrush that is never frozen, so WPF has to treat it as something that may still change, while Brushes.White is the same colour, already frozen and shared.

I want one marker for the lifetime of the window. A small method, placePoint, creates it the first time and after that only sets Canvas.Left and Canvas.Top from data. Both canvas methods call it at the point where they build the Rectangle today, before init, and still add it to Children after init. That ordering is worth keeping, because the marker joins the collection last, just as it does now, and its ZIndex keeps the same value.

I considered creating the marker in the field initializer or the constructor, which would be shorter. But canvas_MouseDown uses a null selectPoint to mean that no map has been drawn yet, and the field's comment says so. A marker that exists from the start would let a click before the first map write coordinates into data. Creating it on first use inside placePoint keeps that meaning without another flag. Only the first drawn map makes the field non-null, as it does today.

Reusing an element brings one WPF rule with it: an element can have only one parent, and adding it to a Children collection while it still belongs to one throws. So the marker has to be out of the collection before it goes back in. Both canvas methods clear Children before they draw, and that clearing now carries more weight than it did, so I record the dependency in a comment next to the new method. Someone who later replaces the clearing with something more selective needs to know that the marker relies on it.

For the caption I keep the call in list_SelectionChanged and drop the two in the canvas methods. The handler sets the id and, for a user's choice, zeroes the coordinates before it calls updateText, so the text is already final at that point. Keeping the call there also means the caption stays right if the selected item matches neither map type. Stepping through three maps today makes three rectangles and three brushes and writes the caption six times. With this change it makes one rectangle at most, no brush, and writes the caption three times.

The click handler is the other place that repeats itself. Take a blockSize of 32 and a chosen cell of 2, 1. A click at 75, 50 truncates to 2, 1 again, yet the present lines set the marker to 64, 32 a second time, store the same coordinates and rebuild the caption. The new lines see that both numbers match and return. A click at 100, 50 gives 3, 1, so data becomes 3, 1, the marker moves to 96, 32 and the caption is rewritten, which is what happens now.

That early return is safe only if data and the marker always agree. They do, because placePoint is the one place that positions the marker and it reads data directly. For the same reason the handler now stores x and y first and places the marker afterwards. Callers such as the enemy trigger read x and y from the picker's data once it is done, and they get the same values, since a skipped click would only have stored what is already there.

One assumption is that blockSize does not change while the picker is open, because the marker's size is now set once instead of per map. It is a project-wide setting and the picker is probably always shown as a modal dialog, so I am comfortable with that. The drawing inside the canvas's init is probably the larger share of a switch, but it belongs to the canvas classes, and I would want to measure it before touching it.

A test should pin down that switching between several maps leaves exactly one marker among the canvas children, at 0, 0 after a user's choice, for both map types. It should also check that switching back to an earlier map does not throw, that a click before any map is drawn leaves data alone, and that a repeated click in one cell leaves coordinates and caption unchanged while a click in the next cell updates both.

@@ -27,7 +27,7 @@
         public Data.DMapSelect data;
         /// <summary>
         /// The white marker for the chosen cell. It stays null until a map has been drawn, so
-        /// clicks before then do nothing.
+        /// clicks before then do nothing. After that the same marker is reused for every map.
         /// </summary>
         private Rectangle selectPoint;
         /// <summary>
@@ -168,53 +168,54 @@
             this.canvas.Width = map.width * Root.RV.NowProject.blockSize * this.canvas.Scale;
             this.canvas.Height = map.height * Root.RV.NowProject.blockSize * this.canvas.Scale;
 
-            this.selectPoint = new Rectangle();
-            this.selectPoint.Width = Root.RV.NowProject.blockSize;
-            this.selectPoint.Height = Root.RV.NowProject.blockSize;
-            this.selectPoint.StrokeThickness = 3;
-            this.selectPoint.Stroke = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            this.placePoint();
+
+            this.canvas.init(map);
+
+            // The marker is added after canvas.init has drawn the map.
+            this.canvas.Children.Add(this.selectPoint);
+        }
+        /// <summary>
+        /// ARPG
+        /// </summary>
+        /// <param name="map"></param>
+        private void initCanvasA(Data.DMapARPG map)
+        {
+            // Same steps as initCanvas, applied to the ARPG canvas.
+            this.canvasA.Children.Clear();
+
+            this.canvasA.Tag = map;
+
+            this.canvasA.Width = map.width * Root.RV.NowProject.blockSize * this.canvasA.Scale;
+            this.canvasA.Height = map.height * Root.RV.NowProject.blockSize * this.canvasA.Scale;
+
+            this.placePoint();
+
+            this.canvasA.init(map);
+
+            this.canvasA.Children.Add(this.selectPoint);
+        }
+        /// <summary>
+        /// Moves the marker to the cell in data, creating it on first use. Both canvas methods
+        /// clear Children before drawing, so the marker has no parent when it is added again.
+        /// </summary>
+        private void placePoint()
+        {
+            if (this.selectPoint == null)
+            {
+                this.selectPoint = new Rectangle();
+                this.selectPoint.Width = Root.RV.NowProject.blockSize;
+                this.selectPoint.Height = Root.RV.NowProject.blockSize;
+                this.selectPoint.StrokeThickness = 3;
+                this.selectPoint.Stroke = Brushes.White;
+                // The large ZIndex keeps the marker above children with a lower ZIndex.
+                Canvas.SetZIndex(this.selectPoint, 99999997);
+            }
+
             // The marker is placed from data.x and data.y in blocks times blockSize, without
             // Scale.
             Canvas.SetLeft(this.selectPoint, data.x * Root.RV.NowProject.blockSize);
             Canvas.SetTop(this.selectPoint, data.y * Root.RV.NowProject.blockSize);
-            // The large ZIndex keeps the marker above children with a lower ZIndex.
-            Canvas.SetZIndex(this.selectPoint, 99999997);
-
-            this.canvas.init(map);
-
-            // The marker is added after canvas.init has drawn the map.
-            this.canvas.Children.Add(this.selectPoint);
-
-            updateText();
-        }
-        /// <summary>
-        /// ARPG
-        /// </summary>
-        /// <param name="map"></param>
-        private void initCanvasA(Data.DMapARPG map)
-        {
-            // Same steps as initCanvas, applied to the ARPG canvas.
-            this.canvasA.Children.Clear();
-
-            this.canvasA.Tag = map;
-
-            this.canvasA.Width = map.width * Root.RV.NowProject.blockSize * this.canvasA.Scale;
-            this.canvasA.Height = map.height * Root.RV.NowProject.blockSize * this.canvasA.Scale;
-
-            this.selectPoint = new Rectangle();
-            this.selectPoint.Width = Root.RV.NowProject.blockSize;
-            this.selectPoint.Height = Root.RV.NowProject.blockSize;
-            this.selectPoint.StrokeThickness = 3;
-            this.selectPoint.Stroke = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            Canvas.SetLeft(this.selectPoint, data.x * Root.RV.NowProject.blockSize);
-            Canvas.SetTop(this.selectPoint, data.y * Root.RV.NowProject.blockSize);
-            Canvas.SetZIndex(this.selectPoint, 99999997);
-
-            this.canvasA.init(map);
-
-            this.canvasA.Children.Add(this.selectPoint);
-
-            updateText();
         }
         /// <summary>
         /// 改变地图
@@ -236,6 +237,7 @@
                 data.y = 0;
             }
 
+            // The id and coordinates are final here, so the text is written once per change.
             this.updateText();
 
             // The item's runtime type, not gameType, decides which canvas is rebuilt.
@@ -281,11 +283,13 @@
                 int x = (int)(p.X / Root.RV.NowProject.blockSize);
                 int y = (int)(p.Y / Root.RV.NowProject.blockSize);
 
-                Canvas.SetLeft(this.selectPoint, x * Root.RV.NowProject.blockSize);
-                Canvas.SetTop(this.selectPoint, y * Root.RV.NowProject.blockSize);
+                // The marker and the text already show this cell.
+                if (x == data.x && y == data.y) return;
 
                 data.x = x;
                 data.y = y;
+
+                this.placePoint();
 
                 this.updateText();
             }
